The event handlers of the teacher's course list are awkward to follow. The first page load runs the course search by calling the query button's click handler by hand, as if someone had pressed it. Filling the university list and building each inquiry link are written straight into handlers, and the adapter type of the grid rows is spelled out with its full namespace every time. Make it plain which code reacts to an event and which does the work, and make the row type readable. The lists, filters, links, texts and handler names must stay as they are.

The awkward spot is the end of the first-load branch in Page_Load. To show the initial list it calls this.btnQuery_Click(sender, e), passing along the sender and arguments of the Load event. Nothing has been clicked at that point, and the click handler's body never looks at either parameter. So the call works, but it tells the reader something untrue, and it ties the initial load to whatever the button may one day need to do.

The same mixing shows up in the other handlers. Page_Load carries the whole filling of UniversityCode, including the rule about the "全部" entry, and GridView1_RowDataBound carries the inquiry count, the link text, the URL and the target inside its row-type check. In both, the question of when something happens and the question of what happens share one block, so the short answer to the first is buried in the second.

The direction I take is that each handler keeps only its condition and hands over to a private method. BindUniversities fills the drop-down, BindCourses runs the search and binds the grid, and BindInquiryLink sets up one row's link. Page_Load on first load then reads as two calls in the order that matters, and btnQuery_Click becomes a single call to BindCourses. I could extract only the search, which would remove the fake click, but the other two handlers would still be written the old way.

The row type is the second source of noise. The adapter is written as TALRENIX.LMS.BusinessEntities.Inquiry.tb_e_courseAdapter for the empty row, for the bound list, and twice on the line that casts the data item. The new link method would need it in its signature as well. The namespace is already imported, so the short name looks available, but the full spelling may be there because another imported namespace holds a type of the same name. I would have to check that before relying on the bare name. A using alias, CourseAdapter, points at exactly the same type whatever else is imported, so it is the safer choice.

Order matters in the first load. The drop-down has to be bound, and the "全部" item inserted, before the search reads UniversityCode.SelectedValue. BindUniversities therefore runs first and BindCourses second, which is the sequence the present block has. The EmptyData assignment stays outside the postback check, so it still happens on every load, ahead of any binding done by these methods.

Take a teacher with two universities. Today dt.Rows.Count is 2, the entry with an empty value goes in at index 0, and the hand-made click then runs the search. Under the new lines BindUniversities sees the same 2 rows and inserts the same item at index 0, and BindCourses reads the same control. With one university the count is 1, no entry is inserted, and the search follows just the same. On a postback neither method is called from Page_Load, and a click on the button reaches BindCourses through its handler.

Now take a data row whose KeyValue is 12. If GetAllMembers returns an array of three, the link text is "问卷管理[3]" and the URL ends in CourseID=12; if it returns null, the text is "问卷管理[0]". BindInquiryLink keeps the same format strings, the same null test and the same "_blank" target, so both cases come out identical. Header and footer rows still do nothing, because the DataRow check stays in the handler.

I also want failures to look the same. The handler casts the data item before it looks up lkEdit, and I keep that order, with the same hard cast, so a row of the wrong type still fails at the cast and before any inquiries are fetched. I leave the link lookup in the handler too: the new method then receives a HyperLink and a course and needs to know nothing about grid rows.

The handler names and signatures must not move, since the control's markup probably wires them up by name. The new methods are private, so they offer nothing for other code to depend on. Two comments need attention. The one about the "全部" entry says that btnQuery_Click passes the empty value as the university filter, and after this it is BindCourses that does so. The header gains a sentence saying how handlers and Bind methods divide the work, so that the next addition follows the same split.

A test should pin down behaviour rather than structure. It would check that a first load fills the universities and binds the courses once, that a postback without a click does neither, and that a click binds with the current filter values. It would also cover one university against several for the "全部" entry, and a null against a non-empty inquiry result for the link text. Building the control is a compile check on the alias as well, because the cast and both Convert calls go through it.

@@ -3,7 +3,8 @@
  * row shows how many inquiries are bound to the course and links to that course's inquiry page. On
  * first load the university list is filled and the query runs once; after that, queries come from
  * btnQuery. Rows are bound as tb_e_courseAdapter items built from course ID and name only, and
- * GridView1_RowDataBound relies on that type.
+ * GridView1_RowDataBound relies on that type. The event handlers only decide when something
+ * happens; the private Bind methods do the work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using TALRENIX.LMS.WebBase;
 using TALRENIX.LMS.BusinessEntities.Course;
 using TALRENIX.LMS.BusinessEntities.Inquiry;
+using CourseAdapter = TALRENIX.LMS.BusinessEntities.Inquiry.tb_e_courseAdapter;
 
 public partial class TeacherCenter_Inquiry_Controls_Resource_R2 : System.Web.UI.UserControl
 {
@@ -34,43 +36,58 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        this.GridView1.EmptyData = TALRENIX.LMS.BusinessEntities.Inquiry.tb_e_courseAdapter.Convert(new Tb_e_Course[] { new Tb_e_Course() });
+        this.GridView1.EmptyData = CourseAdapter.Convert(new Tb_e_Course[] { new Tb_e_Course() });
         if (!this.Page.IsPostBack)
         {
-            UniversityLogic univLogic = new UniversityLogic();
-            DataTable dt = univLogic.getUniversitysByTeacherID(this.UserID);
-            UniversityCode.DataSource = dt;
-            UniversityCode.DataValueField = "UniversityCode";
-            UniversityCode.DataTextField = "UniversityName";
-            UniversityCode.DataBind();
-            // A teacher tied to exactly one university gets no "全部" entry. With zero or several,
-            // an item with an empty value is placed first, and btnQuery_Click passes that empty
-            // value as the university filter.
-            if (dt.Rows.Count != 1)
-                this.UniversityCode.Items.Insert(0, new ListItem("全部", ""));
-            
-            this.btnQuery_Click(sender, e);
+            // The course query reads the selected university, so the list has to be filled first.
+            this.BindUniversities();
+            this.BindCourses();
         }
+    }
+
+    private void BindUniversities()
+    {
+        UniversityLogic univLogic = new UniversityLogic();
+        DataTable dt = univLogic.getUniversitysByTeacherID(this.UserID);
+        UniversityCode.DataSource = dt;
+        UniversityCode.DataValueField = "UniversityCode";
+        UniversityCode.DataTextField = "UniversityName";
+        UniversityCode.DataBind();
+        // A teacher tied to exactly one university gets no "全部" entry. With zero or several,
+        // an item with an empty value is placed first, and BindCourses passes that empty
+        // value as the university filter.
+        if (dt.Rows.Count != 1)
+            this.UniversityCode.Items.Insert(0, new ListItem("全部", ""));
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            TALRENIX.LMS.BusinessEntities.Inquiry.tb_e_courseAdapter entity = (TALRENIX.LMS.BusinessEntities.Inquiry.tb_e_courseAdapter)e.Row.DataItem;
+            CourseAdapter entity = (CourseAdapter)e.Row.DataItem;
             HyperLink lk = (HyperLink)e.Row.FindControl("lkEdit");
-            //获取绑定的数量
-            ManagerForCourse_Query mgr = new ManagerForCourse_Query(entity);
-            // A null result is shown as a count of 0.
-            Array res = mgr.GetAllMembers();
-            lk.Text = string.Format("问卷管理[{0}]", res == null ? 0 : res.Length);
-
-            lk.NavigateUrl = string.Format("~/TeacherCenter/Inquiry/Resources/R2_Inquirys.aspx?CourseID={0}", entity.KeyValue);
-            lk.Target = "_blank";
+            this.BindInquiryLink(lk, entity);
         }
     }
 
+    private void BindInquiryLink(HyperLink lk, CourseAdapter entity)
+    {
+        //获取绑定的数量
+        ManagerForCourse_Query mgr = new ManagerForCourse_Query(entity);
+        // A null result is shown as a count of 0.
+        Array res = mgr.GetAllMembers();
+        lk.Text = string.Format("问卷管理[{0}]", res == null ? 0 : res.Length);
+
+        lk.NavigateUrl = string.Format("~/TeacherCenter/Inquiry/Resources/R2_Inquirys.aspx?CourseID={0}", entity.KeyValue);
+        lk.Target = "_blank";
+    }
+
     protected void btnQuery_Click(object sender, EventArgs e)
+    {
+        this.BindCourses();
+    }
+
+    private void BindCourses()
     {
         TeacherCourseLogic teacherLogic = new TeacherCourseLogic();
         string univerityID = this.UniversityCode.SelectedValue;
@@ -83,7 +100,7 @@
             // strings.
             lst.Add(new Tb_e_Course(Convert.ToInt32(r["CourseID"]), r["CourseName"].ToString(), string.Empty, string.Empty, string.Empty));
         }
-        this.GridView1.DataSource = TALRENIX.LMS.BusinessEntities.Inquiry.tb_e_courseAdapter.Convert(lst);
+        this.GridView1.DataSource = CourseAdapter.Convert(lst);
         this.GridView1.DataBind();
     }
 }
